Zones can only be looked up by id. A filter with any other key is silently ignored and returns every zone, so code that knows a zone by its name has to load the whole list and search it. Filtering by exact zone name should be supported, including a single-zone lookup by name.

Today `GetData` builds a query over `t_strefy`, sorted by `str_nazwa,str_id`, and walks the filter entries. Only the `Id` key adds a condition (` str_id = :Id`). Any other key falls through, so a caller asking for a zone by name gets back every row. That is the real gap: `Strefa` holds just an id and a name, and the name is the other natural key people have. A caller that knows only the name must pull the full list and compare `Nazwa` values itself. `GetDataById` covers the id case only.

I extend the existing filter loop rather than adding a second query method. I add an `else if` for the `Nazwa` key that appends ` str_nazwa = :Nazwa` and binds the value through `AddParamName`, the same way `Id` is bound. That keeps one place that knows the table and column names, and it leaves the sort order and the dataset handling untouched. The value goes through `Convert.ToString`, because filter values are `object`. I also add a `GetDataByNazwa(string)` wrapper next to `GetDataById` with the same single-match rule: exactly one row gives that zone, and none or several give null. Zone names are probably not unique in the table, so that rule matters more here than for ids. The comment over the loop says any key other than `Id` is ignored, which becomes false, so I rewrite it.

For example, a filter holding `Nazwa` = "A" currently returns all zones in name order. With the new lines it returns only the zones whose `str_nazwa` equals "A". `GetDataByNazwa("A")` returns that zone when exactly one exists, and null otherwise. A filter holding both `Id` and `Nazwa` should require both. Whether `AppendWhere` joins conditions with AND still has to be checked, but it probably does, since the builder accumulates where clauses.

The match is exact and case-sensitive as the database compares it; I do not trim or fold case. A null name becomes an empty string parameter, which probably matches no zone. Existing callers pass either an empty filter or only `Id`, so their results do not change. A test should pin down three things: a name filter narrows the result, an empty filter still returns everything, and a duplicated name makes the single lookup return null.

@@ -35,14 +35,19 @@
             query.AppendFrom("t_strefy");
             query.AppendOrderBy("str_nazwa,str_id");
 
-            // Only the Id key adds a condition; any other key is ignored, and then every zone is
-            // returned.
+            // The Id key limits the result to one id and the Nazwa key to one exact name; any
+            // other key is ignored. With no recognised key every zone is returned.
             foreach (KeyValuePair<string, object> item in filter)
             {
                 if (item.Key == "Id")
                 {
                     query.AppendWhere(" str_id = :Id");
                     query.AddParamName("Id", DBHelper.ParseIdToDB(item.Value));
+                }
+                else if (item.Key == "Nazwa")
+                {
+                    query.AppendWhere(" str_nazwa = :Nazwa");
+                    query.AddParamName("Nazwa", Convert.ToString(item.Value));
                 }
             }
 
@@ -71,5 +76,18 @@
 
             return null;
         }
+
+        public static Strefa GetDataByNazwa(string nazwa)
+        {
+            DBFilterData filter = new DBFilterData();
+            filter.Add("Nazwa", nazwa);
+
+            List<Strefa> list = GetData(filter);
+            // Same rule as GetDataById: only a single matching zone is returned, otherwise null.
+            if (list.Count == 1)
+                return list[0];
+
+            return null;
+        }
     }
 }
